The example prints its timestamped lines in four places, and each builds the "t=…s" text itself. The scripted events in the frame loop hard-code their times ("t=1.0s", "t=2.0s", "t=3.0s") instead of reading the clock, so moving an event to another frame silently leaves a wrong time in the output. The time format should be defined once, and event announcements should take their time from Time.time.

The program stamps its output with the simulated time in two different ways. MessagePrinter's ShowPlayer and HidePlayer, and the first line of PrintMap, each build "t=" + Time.time.ToString("0.0") + "s" themselves, so the same format string is written out three times. The three scripted events in the frame loop do not read the clock at all. They print literal strings that begin "t=1.0s:", "t=2.0s:" and "t=3.0s:", and those strings only happen to match because the branches test frame == 10, 20 and 30 while Time.time is frame * 0.1f. If someone moves the unit's step to frame 25, the line still says 2.0s while the printer and the map say 2.5s. That is the real weakness: the time text lives in four places and is only partly tied to the clock.

I want one place that turns the current Time.time into "t=1.0s", plus a small helper that prints a line led by that stamp. Both belong on Program, because that is where the engine's part of the example lives. I make them internal so MessagePrinter can call them as Program.Say. The map header keeps its own wording, "Fog at " followed by the stamp, so it calls Stamp directly rather than Say. I considered turning the loop's if/else chain into a table of frame-keyed actions. With only three events, that adds more ceremony than it removes, and it does not touch the duplicated formatting that is the actual problem. So the branches stay, and only their announcement lines change.

The output for the current script has to stay identical. At frame 10, Time.time is 10 * 0.1f. That is 1.0 or a hair above it, and ToString("0.0") gives "1.0", so Say prints "t=1.0s: a circle of radius 9 …" just as the literal did. At frame 30, the product rounds to 3.0 in float, or 3.0000002 at worst, and it still formats as "3.0". The printer's line changes shape from "t=" + time + "s: the unit got ShowPlayer" to Stamp() + ": " + "the unit got ShowPlayer". That yields the same characters. The map header likewise still reads "Fog at t=2.5s (. revealed, ~ fog, # wall, U the unit):" at frame 25.

One edge case is culture. ToString("0.0") follows the current culture, and the printer and map lines already did. Under a culture with a comma decimal, the event announcements now print "t=1,0s" as well, where the literals printed "t=1.0s". That makes them consistent with the rest of the output rather than different from it. Under the usual invariant or dot-decimal culture, nothing changes.

To pin this down, a check would capture the console output of Main before and after and compare it line for line. In particular, it should compare the three event lines, the ShowPlayer and HidePlayer lines at frames 20 and 30, and the three map headers. The ShowPlayer and HidePlayer lines are probably sent by FogOfWarRenderer when the unit's visibility changes.

@@ -12,16 +12,26 @@
 /// </summary>
 public class MessagePrinter : MonoBehaviour {
 	void ShowPlayer () {
-		Console.WriteLine("t=" + Time.time.ToString("0.0") + "s: the unit got ShowPlayer");
+		Program.Say("the unit got ShowPlayer");
 	}
 
 	void HidePlayer () {
-		Console.WriteLine("t=" + Time.time.ToString("0.0") + "s: the unit got HidePlayer");
+		Program.Say("the unit got HidePlayer");
 	}
 }
 
 public static class Program {
 	static readonly List<GameObject> scene = new List<GameObject>();
+
+	// The time of the current frame as the output shows it, such as t=1.0s.
+	internal static string Stamp () {
+		return "t=" + Time.time.ToString("0.0") + "s";
+	}
+
+	// Prints what happens at the current frame, led by its time.
+	internal static void Say (string what) {
+		Console.WriteLine(Stamp() + ": " + what);
+	}
 
 	static GameObject Add (Vector3 position) {
 		var gameObject = new GameObject();
@@ -48,7 +58,7 @@
 	}
 
 	static void PrintMap (FogOfWar fog, Vector3 unit) {
-		Console.WriteLine("Fog at t=" + Time.time.ToString("0.0") + "s (. revealed, ~ fog, # wall, U the unit):");
+		Console.WriteLine("Fog at " + Stamp() + " (. revealed, ~ fog, # wall, U the unit):");
 		int unitRow, unitCol;
 		fog.WorldToFog(unit, out unitRow, out unitCol);
 		for(int row = fog.NodeCount - 1; row >= 0; row--) {
@@ -107,13 +117,13 @@
 		for(int frame = 1; frame <= 45; frame++) {
 			Time.time = frame * 0.1f;
 			if(frame == 10) {
-				Console.WriteLine("t=1.0s: a circle of radius 9 around (-4, 0, 0) is revealed for 3 s, as far as the wall lets it be seen");
+				Say("a circle of radius 9 around (-4, 0, 0) is revealed for 3 s, as far as the wall lets it be seen");
 				FogOfWar.fow.RevealCircle(new Vector3(-4, 0, 0), 9, 2, 3, 2);
 			} else if(frame == 20) {
-				Console.WriteLine("t=2.0s: the unit steps out from behind the wall");
+				Say("the unit steps out from behind the wall");
 				unit.transform.position = new Vector3(-2, 0, 3);
 			} else if(frame == 30) {
-				Console.WriteLine("t=3.0s: the unit steps back behind the wall");
+				Say("the unit steps back behind the wall");
 				unit.transform.position = new Vector3(4, 0, 0);
 			}
 			Send("Update");
